The menu header repeats itself in a few places, which makes it harder to read and easy to change inconsistently. The two ad buttons, "more games" and "watch video", each hold their own copy of the same find-UI-object, set-state, change-state sequence, and each looks up the UI object twice. The name handler tests emptiness twice in overlapping ways. Start writes the coins label a second time right after the refresh that already set it. I want each of these written once, with every button, label and saved name behaving exactly as it does today.

The header has two ad entry points, moreGamesButtonClicked and WatchVideoAdsClicked. Both look up the object tagged "UI" and keep it in a local variable. If it exists, they set AdConstants.currentState, then call FindGameObjectWithTag("UI") a second time to get the AdController and call ChangeState. The two bodies are the same apart from the state value, OnMoreGames in one and OnRewarded in the other. The comment that explains why the state is set before ChangeState sits only in the first method, although it applies to both.

The second lookup adds nothing. Nothing between the two calls touches the scene, so it returns the same object already held in UI. It only makes the reader wonder whether the object could differ. The cleaner shape is one private method that takes the wanted AdConstants.States value, finds the UI object once, and does the guard, the state assignment and the ChangeState call on that one reference. The two public methods then become one-line calls that pass their state. Their names and signatures stay as they are, because button bindings in scenes probably refer to them.

I considered having one button method call the other with a flag, or adding a public method that takes the state. Both would widen the surface or couple the two buttons. A private helper keeps the public API exactly as it is and puts the shared comment in the one place where it is true for both buttons. Order is kept: the state is still set before ChangeState. When nothing is tagged "UI", nothing happens, as before.

The name handler LockInput has a first branch guarded by input.text.Length > 0 && input.text != string.Empty. For a non-null string those two tests mean the same thing. The else-if then checks input.text == string.Empty, which is just the negation of the first test. No input reaches neither branch. If text were null, the Length access in the first condition would throw before anything else, today as after. Once the first branch fails, an empty name is the only case left. So the guard can be the Length test alone, and the else-if can be a plain else.

What each branch does stays as it is. A non-empty name is stored under "playerName", followed by PlayerPrefs.Save and the two log lines. An empty one stores "You" without an explicit Save and puts "You" back into the field. I leave that asymmetry alone, because saving the empty case would be a behaviour change and not a simplification. The comment above the branches describes both outcomes and stays true. The VersusMenuListener refresh after the branches is also unchanged.

Start calls updateCoins and then sets coinsLabel.text = "" + GameConstants.getCoins() again. updateCoins already writes that exact expression into the label, along with the name label and the UFE character name. Nothing between the two statements changes the coin count, so the second assignment writes the same string a second time. I drop it and leave a short comment saying that updateCoins fills both labels, so nobody adds the line back thinking the label would otherwise stay empty. The call order of loadMySelectedTeam, the team copy, updateCoins, the input-field text, the music and ChangeAvatar does not change.

I am not touching updateCoins itself. The ScaleFrom and ScaleTo calls look alike, but they are two different tweens, a bounce in from zero and a settle to one, with different times and a delay. Folding them into a shared hash builder would hide the numbers, not remove any logic. The empty enable/disable methods and the empty Update also stay. Other objects or UI events may call them, and removing them is not part of this task.

Two examples. If the player clears the name field and LockInput runs with an empty string, the current code fails the first test, passes the else-if, logs "Main Input Empty", stores "You" and sets the field to "You". The new code fails the Length test, takes the else, and does the same three things. If the player types "Rocky", both versions store "Rocky", call Save and log "temp player nameRocky".

For the ads, assume a UI object with an AdController exists. Pressing "watch video" today sets currentState to OnRewarded and calls ChangeState on the controller from the second lookup. Afterwards it sets the same state and calls ChangeState on the controller of the single lookup, which is the same component. With no UI-tagged object, both versions leave currentState untouched and return. That matters, since the state is only assigned inside the guard.

For Start, with 250 coins saved, the label currently gets "250" from updateCoins and then "250" again. Afterwards it gets "250" once, and the field and name labels are filled as before. The coin tween started inside updateCoins is unaffected, because the extra assignment never affected it anyway.

Tests should check that an empty name still becomes "You" in both PlayerPrefs and the field, and that a non-empty name is stored unchanged. They should check that both ad buttons set their own AdConstants state and trigger ChangeState when a UI object exists, and leave the state alone when none does. They should also check that after Start the coins label shows the saved coin count. The existing header tests already drive LockInput and the coin button and should pass untouched.

The new helper is private. Callers still reach the header only through the same public methods and fields, so none of them need to change.

@@ -39,8 +39,8 @@
 		// The saved team has to be loaded before it is copied into ControllerScript.team1.
 		GameConstants.loadMySelectedTeam ();
 		ControllerScript.team1 = GameConstants.mySelectedTeam;
+		// updateCoins fills the coins label and the name label.
 		updateCoins ();
-		coinsLabel.text = "" + GameConstants.getCoins();
 		mainInputField.text = GameConstants.getPlayerName ();
 		BackgroundMusicController.instance.GetComponent<AudioSource> ().clip = BackgroundMusicController.instance.BMSound;
 		BackgroundMusicController.instance.play ();
@@ -55,12 +55,12 @@
 	public void LockInput (InputField input ){
 		// A non-empty name is saved and written out at once with PlayerPrefs.Save, while an empty
 		// one becomes "You" in both the preferences and the field.
-		if (input.text.Length > 0 && input.text != string.Empty) {
+		if (input.text.Length > 0) {
 			PlayerPrefs.SetString ("playerName", input.text);
 			PlayerPrefs.Save ();
 			Debug.Log ("Text has been entered");
 			Debug.Log ("temp player name" + input.text);
-		} else if (input.text == string.Empty) {
+		} else {
 			Debug.Log ("Main Input Empty");
 			PlayerPrefs.SetString ("playerName", "You");
 			input.text = "You";
@@ -116,21 +116,18 @@
 	public void disableSettingButton(){
 	}
 	public void moreGamesButtonClicked(){
+		ChangeAdState (AdConstants.States.OnMoreGames);
+	}
+	public void WatchVideoAdsClicked(){
+		ChangeAdState (AdConstants.States.OnRewarded);
+	}
+	void ChangeAdState (AdConstants.States state){
 		GameObject UI = GameObject.FindGameObjectWithTag ("UI");
 		if (UI != null) {
 			// The ad state is set first because ChangeState acts on the current state, and nothing
 			// happens when no object is tagged UI.
-			AdConstants.currentState = AdConstants.States.OnMoreGames;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
+			AdConstants.currentState = state;
+			UI.GetComponent<AdController> ().ChangeState ();
 		}
-
-	}
-	public void WatchVideoAdsClicked(){
-		GameObject UI = GameObject.FindGameObjectWithTag ("UI");
-		if (UI != null) {
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-		}
-
 	}
 }
